The per-carrier production totals list each breed's order types in the opposite order from the general production report. The full report puts types in descending order, while the carrier report puts them in ascending order. The two reports should list breeds and types the same way so they can be compared line by line.

ConsultarVendaProducao and ConsultarVendaProducaoTransportador build the same summary: quantity summed per breed name and order type over a date range. The only intended difference is the filter on the client's IdTransporte. The carrier version, however, ends its query with "order by Total.Nome,Total.Tipo". With no direction given, both keys sort ascending. The unfiltered report orders by "Total.Nome asc, Total.Tipo Desc". The method's summary even states that the type order is reversed relative to the unfiltered report. Nothing in the carrier filter calls for a different order, so this is an inconsistency and not a deliberate choice. Anyone comparing a carrier's sheet with the general sheet sees the types of each breed swapped.

The fix is to make the carrier query use the same ORDER BY as the unfiltered one. I could instead sort the collection in code after mapping, but the other reports in this class leave ordering to SQL. Sorting in code would also compare Tipo as .NET strings instead of under the database collation, so the two reports could still disagree on mixed-case or accented values. I am not adding the unfiltered report's redundant outer GROUP BY. It changes nothing in the result.

Take a breed "X" with types "A" and "B" in range for the carrier. Today the carrier report yields X/A then X/B, while the unfiltered report yields X/B then X/A. After the change both yield X/B then X/A. Breed order stays ascending by name. Grouping, the filter on cli.IdTransporte and the date range are untouched, as is the mapping of Nome, Tipo and Qnd. Only the row order of the returned KanbanColecao changes, and a caller may notice that.

The summary comment has to be corrected, because its claim that the order is reversed becomes false. A test should insert two types for one breed under a carrier and check that the carrier report and the unfiltered report, both filtered down to that breed, list the types in the same descending order.

@@ -321,8 +321,8 @@
 
         /// <summary>
         /// Produces the same per-breed, per-type totals as ConsultarVendaProducao, restricted to
-        /// clients of carrier IdTrans. Here both sort keys are ascending, so type order is reversed
-        /// compared with the unfiltered report.
+        /// clients of carrier IdTrans. Rows follow the same order as the unfiltered report: breed
+        /// name ascending, then type descending, so both reports list types the same way.
         /// </summary>
         public KanbanColecao ConsultarVendaProducaoTransportador(int IdTrans, DateTime DataInicio, DateTime DataFinal)
         {
@@ -335,8 +335,10 @@
 
                 // This query has no join to TblTransportador, unlike ConsultarPorNomeTrans. The
                 // carrier filter applies directly to the client's IdTransporte, so orders still
-                // count when no carrier row with that id exists.
-                DataTable tabela = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, "Select Total.Nome,Total.Tipo,Total.Qnd From (SELECT rac.Nome,kan.Tipo,Sum(kan.Quantidade) as Qnd FROM TblKanban as kan INNER JOIN bdCPS.dbo.TblCliente as cli on kan.IdCliente = cli.IdCliente INNER JOIN bdCPS.dbo.TblRacas as rac on kan.IdRaca = rac.IdRaca WHERE cli.IdTransporte = @IdTrans and kan.Data between @Data1 and @Data2 Group by rac.Nome,kan.Tipo) as Total order by Total.Nome,Total.Tipo");
+                // count when no carrier row with that id exists. The ORDER BY matches
+                // ConsultarVendaProducao (type descending) so the carrier sheet lines up with
+                // the unfiltered one.
+                DataTable tabela = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, "Select Total.Nome,Total.Tipo,Total.Qnd From (SELECT rac.Nome,kan.Tipo,Sum(kan.Quantidade) as Qnd FROM TblKanban as kan INNER JOIN bdCPS.dbo.TblCliente as cli on kan.IdCliente = cli.IdCliente INNER JOIN bdCPS.dbo.TblRacas as rac on kan.IdRaca = rac.IdRaca WHERE cli.IdTransporte = @IdTrans and kan.Data between @Data1 and @Data2 Group by rac.Nome,kan.Tipo) as Total order by Total.Nome asc, Total.Tipo Desc");
 
                 foreach (DataRow linha in tabela.Rows)
                 {
